Loading and saving the settings each work out the location of the settings file separately, and loading creates the default settings in three different spots. If one copy is changed and another forgotten, saved settings could silently stop being read back, or the fallback cases could drift apart. Define the location once and the fallback defaults once, with no change in what is loaded, saved or logged.

Load and Save each call Path.Combine with SettingFolder and SettingFileName. The two results have to agree, because Save writes the file that the next Load is meant to find, yet nothing ties the expressions together. Load also repeats itself: it assigns a new SettingData before checking that the file exists, creates another when deserialization returns null, and creates a third in the catch block. All three mean the same thing, namely "use the defaults", and the last two add nothing to the first.

The repeated resets are redundant because of how the assignment works. If File.ReadAllText or DeserializeObject throws, the assignment to data never happens, so data still refers to the untouched instance from the top of the method. Take a file cut off after {"IsTooltip": false, as an example. Today the exception is logged and a second default object is installed; afterwards the same warning is logged and the first default object simply stays. The half-filled object that Json.NET was building is dropped in both cases. For a file containing only null, the present fallback builds a second SettingData, while falling back to data itself gives the instance already reset, with the same defaults.

For the location I want a private property that combines the two parts on each read, not a static field computed once. SettingFolder has a public setter, and the comment in Load says that changing it before Load or Save moves the file. With SettingFolder set to C:\work, both methods today use C:\work plus SettingFileName, and a property still gives that; a field initialized at type load would keep pointing at the old folder. I also considered a helper that returns null on failure, with the reset applied afterwards, but then data would still hold the previous settings while the warning is being logged. Keeping the reset first avoids that shift.

Order matters in one more spot: the path is computed before data is reset, so if Path.Combine throws on a bad folder, the current settings survive. I keep that order. The only difference I can think of is that a default taken from the clock, which FirstBootDate probably is, would be stamped at the start of Load instead of a moment later in the null and corrupt cases. Callers compare that date with a boundary date, so such a tiny shift should not matter. The comments about null and corrupt files need rewording, since they should now point to the one reset.

Tests should point SettingFolder at a temporary directory and check that a value saved there comes back after Load, then switch to a second directory and check that the file follows. Further cases are a missing file, a file with only null, and a truncated one, each loaded after a setting has been changed in memory, so that a leftover value would show. The truncated case should carry a non-default value before the break, to pin down that nothing partial leaks through.

@@ -46,14 +46,23 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SodaGui");
 
         /// <summary>
+        /// 設定ファイルのパス(<see cref="Load"/> と <see cref="Save"/> で共通)
+        /// </summary>
+        private static string SettingFilePath
+        {
+            // Built on every read, so changing SettingFolder before Load or Save moves where the
+            // file is read and written.
+            get { return Path.Combine(SettingFolder, SettingFileName); }
+        }
+
+        /// <summary>
         /// 設定ファイルから設定値を読み込みます。ファイルがなければ既定値(初回起動)になります。
         /// </summary>
         public static void Load()
         {
-            // Changing SettingFolder before Load or Save moves where the file is read and written.
-            string path = Path.Combine(SettingFolder, SettingFileName);
-            // Reset first, so a missing file yields all defaults, which is how a first boot is
-            // recognized.
+            string path = SettingFilePath;
+            // The only reset: a missing, null or corrupt file leaves these defaults in place,
+            // which is how a first boot is recognized.
             data = new SettingData();
             if (!File.Exists(path))
             {
@@ -63,16 +72,15 @@
             try
             {
                 // Properties absent from the file keep SettingData's initializer defaults, since
-                // Json.NET only sets the members it finds; a file containing just null also falls
-                // back to defaults.
-                data = JsonConvert.DeserializeObject<SettingData>(File.ReadAllText(path)) ?? new SettingData();
+                // Json.NET only sets the members it finds; a file containing just null keeps the
+                // defaults set above.
+                data = JsonConvert.DeserializeObject<SettingData>(File.ReadAllText(path)) ?? data;
             }
             catch (Exception ex)
             {
-                // A corrupt file is only logged; the defaults are used and the next Save
-                // overwrites the file.
+                // A corrupt file is only logged; data was not assigned, so the defaults set above
+                // stay and the next Save overwrites the file.
                 Logger.Warn(string.Format("[Warn] SettingManager Load ErrorMessage = {0}", ex.Message));
-                data = new SettingData();
             }
         }
 
@@ -84,7 +92,7 @@
             // Creates the folder on first save; it does nothing if it already exists.
             Directory.CreateDirectory(SettingFolder);
             // Writes the whole current SettingData as indented JSON, replacing the previous file.
-            File.WriteAllText(Path.Combine(SettingFolder, SettingFileName), JsonConvert.SerializeObject(data, Formatting.Indented));
+            File.WriteAllText(SettingFilePath, JsonConvert.SerializeObject(data, Formatting.Indented));
         }
 
         #region 起動中のみの値(保存しない)
